Several checks in the math tests say less than they should. The frame test looks at only one local axis and one order of multiplying by the inverse, the decomposition test compares the rebuilt transform with the matrix at only one sample point, and snapping is tried against only one side of the square. When the identity or the snapped-point check fails, it also gives no values. We want these tests to cover the whole transform and the polygon's closing edge, and to show expected and actual values on failure, so that a regression is caught and can be read from the test output.

Near is the one comparison here that explains itself: it goes through ApproximateComparer.Default and puts both vectors into the failure message. It only takes Vect3, though. The identity check therefore falls back to a bare Assert.True around the comparer, and the snapped point to a bare Assert.True around ApproximateEquals. If either fails, all I learn is that something was false. The same gap probably explains why the decomposition is checked at a sample point: there is no convenient way to compare two frames and see how they differ.

The coverage gap matters more than the message. The frame is described as having axes Y, -X and Z with origin (1,2,3), but only local X is mapped, giving (1,3,3). Suppose CreateTransform flipped the second axis to +X. Local X would still land on (1,3,3), and the frame times its own inverse would still be the identity, because that holds for any invertible matrix. The present lines pass. Mapping local Y as well gives (0,2,3) for the right frame and (2,2,3) for the flipped one, so the new check fails as it should. Local Z goes to (1,2,4) and settles the third axis.

The decomposition has a similar hole. The scale (2,3,4) takes the sample (5,-1,2) to (10,-3,8) before the rotation and translation. A rebuilt rotation that contained an additional turn about the direction in which that vector ends up would leave the sample exactly where the matrix puts it. Scale and translation would also match, so the present three comparisons all pass with a wrong rotation. Comparing m with again.GetValue() removes that freedom, because every entry of the matrix then has to agree. I keep the sample point, since it goes through Apply, whereas the matrix comparison goes through GetValue, and the two ought to agree.

I could compare the rotation on its own, but an axis and an angle have more than one valid form: the opposite axis with the opposite angle is the same turn. A part-by-part check could then refuse a correct decomposition. The composed matrix has no such ambiguity, and the comparer already accepts two Matrix4x4 values in the identity check, so nothing new is needed from the library.

I give Near two further overloads instead of inventing separate names, so the tests keep reading the same way. The Vect2 one uses ApproximateEquals, the same call the snap check makes today, so its tolerance stays as it is. For matrices I do not want to rely on how Matrix4x4 formats itself, which I would have to check. A small Describe helper states where a matrix takes the origin and the three unit vectors, using HomogeneTransform. For the affine frames compared here those four images determine the transform, and they are easier to read than sixteen numbers.

Multiplying in the other order is a cheap addition. For a true inverse both products are the identity, and checking both exercises the multiplication with the operands swapped. Rounding may differ between the two, so both go through the tolerant comparison. I compute the inverse once and use it for both.

For snapping, the present points (4.05,1) and (5,1) both concern the edge x = 4. The edge that returns to the repeated first point is the one an off-by-one in a segment loop would lose. The point (-0.05,3) lies 0.05 outside x = 0, within the 0.1 limit, and its nearest point on the square is (0,3). I choose y = 3 so that it is well away from both corners and no neighbouring edge can supply the answer.

The opening comment says that Near compares vectors through ApproximateComparer.Default. That becomes incomplete, so it has to mention frames and the separate route for 2D points. No existing expectation is loosened: every value compared today is still compared with the same tolerance. What the tests should pin down is all three axes of the frame, the inverse from both sides, the whole rebuilt matrix and the closing edge.

@@ -1,9 +1,10 @@
 /*
  * Exercises the kernel's math library: vectors and 4x4 frames, affine and rotation transforms and
  * their decomposition, the tolerance-keyed VectorMap, segment, plane, box and polygon queries,
- * interval union and a memory measurement. Near compares vectors through
- * ApproximateComparer.Default, so rounding in the math does not fail a test, and prints both
- * values when it does. MemoryBufferTests size a buffer with HN_MemorySizer, write into an
+ * interval union and a memory measurement. Near compares 3D vectors and frames through
+ * ApproximateComparer.Default and 2D points through ApproximateEquals, so rounding in the math
+ * does not fail a test, and prints both values when they differ.
+ * MemoryBufferTests size a buffer with HN_MemorySizer, write into an
  * HN_MemoryBufferWriter, compress into a zeroed native blob from NewBlob, decompress with
  * HN_MemoryBufferReader and read the values back in the order they were written.
  */
@@ -30,6 +31,23 @@
             Assert.True(ApproximateComparer.Default.Equals(expected, actual), $"expected {expected}, got {actual}");
         }
 
+        static void Near(Vect2 expected, Vect2 actual)
+        {
+            Assert.True(actual.ApproximateEquals(expected), $"expected {expected}, got {actual}");
+        }
+
+        static void Near(Matrix4x4 expected, Matrix4x4 actual)
+        {
+            Assert.True(ApproximateComparer.Default.Equals(expected, actual), $"expected {Describe(expected)}, got {Describe(actual)}");
+        }
+
+        // An affine frame is fully given by where it takes the origin and the three unit vectors.
+        static string Describe(Matrix4x4 m)
+        {
+            return $"[origin to {m.HomogeneTransform(Vect3.Zero)}, X to {m.HomogeneTransform(Vect3.UnitX)}, "
+                + $"Y to {m.HomogeneTransform(Vect3.UnitY)}, Z to {m.HomogeneTransform(Vect3.UnitZ)}]";
+        }
+
         [Fact]
         public void VectorAndMatrixArithmetic()
         {
@@ -45,9 +63,15 @@
             // The frame's axes are Y, -X and Z with origin (1,2,3); local X goes to the origin
             // plus the first axis: (1,2,3) + (0,1,0) = (1,3,3).
             Near(new Vect3(1, 3, 3), frame.HomogeneTransform(Vect3.UnitX));
-            Matrix4x4 product = frame * Matrix4x4.Invert(frame);
-            // Compared with tolerance, since inverting leaves rounding in the product.
-            Assert.True(ApproximateComparer.Default.Equals(product, Matrix4x4.Identity));
+            // Local Y and Z follow the second and third axis: (1,2,3) + (-1,0,0) = (0,2,3) and
+            // (1,2,3) + (0,0,1) = (1,2,4).
+            Near(new Vect3(0, 2, 3), frame.HomogeneTransform(Vect3.UnitY));
+            Near(new Vect3(1, 2, 4), frame.HomogeneTransform(Vect3.UnitZ));
+            Matrix4x4 inverse = Matrix4x4.Invert(frame);
+            // The inverse holds from both sides. Compared with tolerance, since inverting leaves
+            // rounding in the products.
+            Near(Matrix4x4.Identity, frame * inverse);
+            Near(Matrix4x4.Identity, inverse * frame);
         }
 
         [Fact]
@@ -75,9 +99,12 @@
             var again = AffineTransform3D.Create(ref m, ref ApproximateComparer.Default);
             Near(new Vect3(2, 3, 4), again.Scale);
             Near(new Vect3(1, 2, 3), again.Translation);
-            // The rotation about (1,1,0) by 0.7 is not compared part by part; the rebuilt
-            // transform must instead map a sample point where the matrix does.
+            // The rotation about (1,1,0) by 0.7 is not compared part by part, since the opposite
+            // axis and angle give the same turn; the rebuilt transform must instead map a sample
+            // point where the matrix does.
             Near(m.HomogeneTransform(new Vect3(5, -1, 2)), again.Apply(new Vect3(5, -1, 2)));
+            // One point leaves a turn about its own image open; the whole matrix does not.
+            Near(m, again.GetValue());
         }
 
         [Fact]
@@ -159,8 +186,12 @@
             // (4.05,1) is 0.05 from the edge x = 4, within 0.1, and snaps to (4,1); (5,1) is 1
             // away and does not snap.
             Assert.True(square.Snap(new Vect2(4.05, 1), 0.1, out Vect2 snapped));
-            Assert.True(snapped.ApproximateEquals(new Vect2(4, 1)));
+            Near(new Vect2(4, 1), snapped);
             Assert.False(square.Snap(new Vect2(5, 1), 0.1, out _));
+            // The edge x = 0 runs back to the repeated first point; (-0.05,3) is 0.05 from it and
+            // snaps to (0,3).
+            Assert.True(square.Snap(new Vect2(-0.05, 3), 0.1, out snapped));
+            Near(new Vect2(0, 3), snapped);
         }
 
         [Fact]
